The welcome page of a wizard can show only a title and one block of description text. A wizard that wants to tell the user up front which steps follow has to type the numbers and line breaks into the description itself, and a step that wraps runs back under its own number. The page should be able to show an optional heading and a numbered list of steps below the description, set at construction or later, replaceable and removable. The list must stay clear of the description when its text or the page size changes. Pages that give no steps must look as they do now.

The page body today is two labels. The two-argument constructor writes m_title.Text and m_description.Text, the Description setter writes m_description.Text again, and the main panel receives exactly those two labels in this class's InitializeComponent. There is no structure beyond that, so anything else a wizard wants to say on its first page has to be squeezed into the description string.

The most natural thing to say on a welcome page is what is about to happen, in order. Take a description of "This wizard prepares a device." followed by a line break, "1. Choose the device", another line break and "2. Confirm the settings that will be written to it". Under the present lines the whole string lands in m_description as flat text. If the second step is wider than the label, its continuation starts at the left edge, level with the "2.", and the list stops reading as a list. The caller also owns the numbering, so dropping a step means renumbering by hand.

I want the page to own that list. The caller passes a heading and the step texts, and the page numbers them from one and lays them out. With the same example, SetSteps("You will:", "Choose the device", "Confirm the settings that will be written to it") gives a heading label plus two rows: "1." beside the first text and "2." beside the second. A wrapped second line stays in the text column, clear of the number.

The cheaper route is to compose the numbered text inside the class and still assign it to m_description.Text. That fixes the renumbering but not the wrapping, because a single Label has no hanging indent. It would also mean remembering the bare description separately so that the setter could recombine the parts. A TableLayoutPanel with an AutoSize column for the numbers and a 100 percent column for the texts solves the indent directly, and it ships with the same Windows Forms library the page is built on.

The heading could go into the table as a row spanning both columns, but a spanning cell may take part in sizing the automatic column, and a long heading could then widen the narrow number column. A separate label above the table avoids relying on that. It also makes the heading easy to leave out: if its text is empty, it is given zero height and the table starts where the heading would have been.

Position is the delicate part. The description takes its settings from resources through ApplyResources, so the code beside it does not say whether it is docked, anchored or automatically sized. I therefore do not resize or move m_description at all. I ask it how tall its text is at its current width, and place the heading one line of its font below that. The two new controls join the main panel ahead of m_description, which puts them in front of it in z-order, so a description label that happens to fill the panel does not hide the list.

Some numbers, chosen only for illustration: the description's top is 60, its text needs 26 pixels, its font height is 13 and the panel's client height is 300. The heading goes at 60 + 26 + 13 = 99. If the heading needs 13 pixels, the table starts at 112 and gets the remaining 188. If the description later grows to 52 pixels of text, the heading moves to 125 and the table to 138, with 162 left.

Width normally follows the description, so the list shares its column. The exception is a description with AutoSize on, where the label may be only as wide as a short sentence and would squeeze the steps into a ribbon. In that case I take the room from the description's left edge to the right edge of the panel. I hold both the width and the table height at zero or above, so a very small page does not produce negative sizes.

The list has to be placed again when its surroundings change. The Description setter calls the positioning code directly, because a fixed-size label does not change its bounds when its text changes and so no size event would tell me. For resizing I listen to SizeChanged on both m_mainPanel and m_description. I prefer that to the panel's Layout event, which is raised before the docking and anchoring of the children has run, so the description's width could still be the old one at that point.

Existing pages must not notice any of this. Both new controls start with Visible set to false, and the positioning method returns at once while the table has no children. WizardFinalPage derives from this class and calls its own InitializeComponent, so size events may well arrive during its construction; with no steps set, they do nothing. The two-argument constructor keeps its signature, and a call with two strings still binds to it rather than to the longer overload.

The list can be set more than once, so replacing it has to be clean. Clearing a control collection only detaches the children, which would leave the old labels undisposed. I dispose each label instead, and disposal takes it out of its parent. Calling the method with a heading and no steps then leaves an empty table and hides both controls, which is how a caller removes the list. The same rule applies to the new constructor: three strings give a heading without steps, so neither control shows.

Two small points about the text. The heading and the table take the description's font when the list is set rather than in InitializeComponent, since the font the description inherits may still change while the page is being initialised. I also turn UseMnemonic off on the heading and the step labels, because a step such as "Copy & verify" should appear with its ampersand and not have it read as an access key marker. The number labels are anchored to the right, so "9." and "10." line up at the dot.

There is a limit I accept. The table gets the space down to the bottom of the panel and no more, so a very long list is cut off at the bottom. A welcome page is meant for a handful of short steps, and a scrolling table would bring its own trouble with a horizontal bar appearing beside the vertical one. The real page size in the resources still has to be checked against the longest list a wizard intends to show.

A test should pin down that a page built with two strings has both new controls hidden, and that setting two steps gives four labels reading "1.", the first text, "2." and the second text. Setting one step afterwards should leave two labels and dispose the earlier four, and setting none should hide the list. A layout check should assign a longer Description and confirm that the heading's top moves down by the extra text height, then resize the page and confirm that the list still starts below the description.

@@ -2,8 +2,11 @@
  * Builds the welcome page of a wizard: a banner picture beside a title and description in the main
  * panel. Title and Description here hide the base properties of the same names and are write-only.
  * They set the body labels, while a reference typed as WizardPage still reaches the header labels.
+ * Below the description the page can also show a heading and a numbered list of the wizard's steps.
+ * The list is hidden until steps are given, and it is placed again when the text above it changes.
  */
 using Branding = Zalmevik.Garratia.Windows.Branding;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Zalmevik.DirectControl.Util.UI
@@ -25,9 +28,17 @@
             m_description.Text = description;
         }
 
+        public WizardWelcomePage(string title, string description, string stepsHeading, params string[] steps)
+            : this(title, description)
+        {
+            SetSteps(stepsHeading, steps);
+        }
+
         // Welcome page info formatting
         private System.Windows.Forms.Label m_title;
         private System.Windows.Forms.Label m_description;
+        private System.Windows.Forms.Label m_stepsHeading;
+        private System.Windows.Forms.TableLayoutPanel m_stepsTable;
         private System.Windows.Forms.Label label1;
         protected System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -58,11 +69,86 @@
             set
             {
                 m_description.Text = value;
+                // A label of fixed size raises no size event when only its text changes.
+                PositionSteps();
             }
         }
         public void SetHelpProvider(string keyword)
         {
             this.m_helpProvider.SetHelpKeyword(this, keyword);
+        }
+
+        /// <summary>
+        /// Lists the steps of the wizard below the description, numbered from one in the given order.
+        /// A further call replaces the list, and a call without steps hides it. The heading may be empty.
+        /// </summary>
+        public void SetSteps(string heading, params string[] steps)
+        {
+            bool hasSteps = steps.Length > 0;
+
+            m_stepsTable.SuspendLayout();
+            // Disposing a label also takes it out of the table.
+            while (m_stepsTable.Controls.Count > 0)
+            {
+                m_stepsTable.Controls[0].Dispose();
+            }
+
+            m_stepsHeading.Font = m_description.Font;
+            m_stepsHeading.Text = heading;
+            m_stepsTable.Font = m_description.Font;
+            m_stepsTable.RowCount = steps.Length;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                AddStepLabel((i + 1).ToString() + ".", 0, i, AnchorStyles.Top | AnchorStyles.Right);
+                AddStepLabel(steps[i], 1, i, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            }
+
+            PositionSteps();
+            m_stepsTable.ResumeLayout(true);
+            m_stepsHeading.Visible = hasSteps;
+            m_stepsTable.Visible = hasSteps;
+        }
+
+        private void AddStepLabel(string text, int column, int row, AnchorStyles anchor)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.UseMnemonic = false;
+            label.Anchor = anchor;
+            label.Text = text;
+            m_stepsTable.Controls.Add(label, column, row);
+        }
+
+        /// <summary>
+        /// Places the heading and the steps under the text of the description, one line apart from it.
+        /// </summary>
+        private void PositionSteps()
+        {
+            if (m_stepsTable.Controls.Count == 0)
+            {
+                return;
+            }
+
+            int left = m_description.Left;
+            // An auto-sized description may be much narrower than the room it has.
+            int width = m_description.AutoSize
+                ? Math.Max(0, m_mainPanel.ClientSize.Width - left)
+                : m_description.Width;
+            int top = m_description.Top + GetTextHeight(m_description, m_description.Width) + m_description.Font.Height;
+
+            m_stepsHeading.SetBounds(left, top, width, GetTextHeight(m_stepsHeading, width));
+            top = m_stepsHeading.Bottom;
+            m_stepsTable.SetBounds(left, top, width, Math.Max(0, m_mainPanel.ClientSize.Height - top));
+        }
+
+        private static int GetTextHeight(System.Windows.Forms.Label label, int width)
+        {
+            return label.Text.Length > 0 ? label.GetPreferredSize(new Size(width, 0)).Height : 0;
+        }
+
+        private void StepsAreaSizeChanged(object sender, EventArgs e)
+        {
+            PositionSteps();
         }
         #region Component Designer generated code
         private void InitializeComponent()
@@ -70,6 +156,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardWelcomePage));
             this.m_title = new System.Windows.Forms.Label();
             this.m_description = new System.Windows.Forms.Label();
+            this.m_stepsHeading = new System.Windows.Forms.Label();
+            this.m_stepsTable = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -112,10 +200,13 @@
             // 
             // m_mainPanel
             // 
+            this.m_mainPanel.Controls.Add(this.m_stepsTable);
+            this.m_mainPanel.Controls.Add(this.m_stepsHeading);
             this.m_mainPanel.Controls.Add(this.m_description);
             this.m_mainPanel.Controls.Add(this.m_title);
             resources.ApplyResources(this.m_mainPanel, "m_mainPanel");
             this.m_helpProvider.SetShowHelp(this.m_mainPanel, ((bool)(resources.GetObject("m_mainPanel.ShowHelp"))));
+            this.m_mainPanel.SizeChanged += new System.EventHandler(this.StepsAreaSizeChanged);
             // 
             // m_title
             // 
@@ -126,6 +217,21 @@
             // 
             resources.ApplyResources(this.m_description, "m_description");
             this.m_description.Name = "m_description";
+            this.m_description.SizeChanged += new System.EventHandler(this.StepsAreaSizeChanged);
+            // 
+            // m_stepsHeading
+            // 
+            this.m_stepsHeading.Name = "m_stepsHeading";
+            this.m_stepsHeading.UseMnemonic = false;
+            this.m_stepsHeading.Visible = false;
+            // 
+            // m_stepsTable
+            // 
+            this.m_stepsTable.ColumnCount = 2;
+            this.m_stepsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_stepsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_stepsTable.Name = "m_stepsTable";
+            this.m_stepsTable.Visible = false;
             // 
             // label1
             //
